While pricing a received delivery, Up and Down in the sale price box move only to the neighbouring row that can be priced. On a long list, reaching either end takes many key presses or the mouse. Ctrl+Up should go straight to the first priceable row and Ctrl+Down to the last. Plain arrows and other modifier combinations must keep working as they do now.

BevetelezesiAr_PreviewKeyDown is the keyboard navigation for the price text box in pricing mode. It leaves at once unless the key is Up or Down, and also unless Keyboard.Modifiers is exactly ModifierKeys.None. After that it walks from the current index in steps of minus one or plus one, and on the first row that passes ArazhatoSor it calls ArazasiSortValaszt and stops. So the handler knows only the nearest priceable neighbour, and any press with Ctrl held falls through to whatever the text box or grid does with it by default.

I want Ctrl to mean "as far as possible in this direction". The natural place is this same handler, because the direction, the priceable test and the row selection are already here. Home and End, with or without Ctrl, would be the other candidates, but they move the caret inside a text box and a user correcting a price needs them. Ctrl with a vertical arrow has little use in a box that holds one price, so taking it over costs almost nothing.

The condition has to admit exactly one more modifier state. I compare for equality with ModifierKeys.Control instead of testing the flag, so Ctrl+Shift+Down and Shift+Down still leave the handler early as they do today. The search moves into a small helper that remembers the last match and stops at the first one only when the nearest row is wanted. Walking outward from the current row also means the extreme row is never the current one: if nothing priceable lies further on, the helper returns null and the selection stays where it is. The key is still marked handled in that case, which is what a plain arrow at the end of the list already does.

Take ten rows, indexes 0 to 9, where rows 5 and 9 cannot be priced and the cursor is in row 4. Plain Down selects row 6 under the present loop, and it selects row 6 afterwards as well, since the helper breaks on its first match. Ctrl+Down is ignored by the handler now; with the change it passes over 6 and 7 and settles on 8, because 9 fails ArazhatoSor. Ctrl+Up from row 4 lands on row 0. From row 8, Ctrl+Down finds nothing and leaves the row alone.

The loop reads the items collection and not the generated row containers, so rows scrolled out of sight are found too. Bringing the chosen row into view and opening its price cell is probably already covered by ArazasiSortValaszt, which I reuse unchanged. A test should pin down the nearest and the farthest search in both directions, a non-priceable row at the very end, the case with no further match, and that Shift combined with an arrow is still not taken over.

@@ -46,8 +46,10 @@
 
         private void BevetelezesiAr_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A nyíl a szomszédos, a Ctrl+nyíl az adott irányban legtávolabbi árazható sorra lép.
+            bool szelsoSorra = Keyboard.Modifiers == ModifierKeys.Control;
             if ((e.Key != Key.Up && e.Key != Key.Down) ||
-                Keyboard.Modifiers != ModifierKeys.None ||
+                (Keyboard.Modifiers != ModifierKeys.None && !szelsoSorra) ||
                 !(arazasKapcsolo.IsChecked == true && BevetelezesiMunkalapMod) ||
                 sender is not TextBox arSzoveg ||
                 arSzoveg.DataContext is not BevetelezesTetelElem sor)
@@ -66,14 +68,29 @@
 
             e.Handled = true;
             int lepes = e.Key == Key.Up ? -1 : 1;
+            if (KeresArazhatoSortIranyban(sorok, kiindulas, lepes, szelsoSorra) is BevetelezesTetelElem celSor)
+            {
+                ArazasiSortValaszt(celSor);
+            }
+        }
+
+        // Ha a kiindulási soron túl nincs árazható sor, null az eredmény, és a kijelölés nem változik.
+        private BevetelezesTetelElem KeresArazhatoSortIranyban(ItemCollection sorok, int kiindulas, int lepes, bool szelsoSor)
+        {
+            BevetelezesTetelElem talalat = null;
             for (int i = kiindulas + lepes; i >= 0 && i < sorok.Count; i += lepes)
             {
-                if (sorok[i] is BevetelezesTetelElem celSor && ArazhatoSor(celSor))
-                {
-                    ArazasiSortValaszt(celSor);
+                if (sorok[i] is not BevetelezesTetelElem jelolt || !ArazhatoSor(jelolt))
+                {
+                    continue;
+                }
+                talalat = jelolt;
+                if (!szelsoSor)
+                {
                     break;
                 }
             }
+            return talalat;
         }
 
         private void ArazasiSortValaszt(BevetelezesTetelElem sor)
